Values that still live in the old file store are only half recognised. A load finds them, but Exists reports them as missing, and Delete and DeleteAsync leave the file behind, so the next load brings the deleted value back. Deleting an identity, synchronously or not, should remove it wherever it is held, so that a later load finds nothing. Exists should return true for a file value that a load would return, without moving it into the database; a blank file value should still count as absent. Callers must be able to trust that deleted means deleted.

The class keeps values in two places during a transition. The database is the real home, but a load that misses it falls back to an AndroidStorageProvider file store, copies any non-blank value into the database and deletes the file. Until that first load, the file is the only copy. The comment on the FileStorage property says that only LoadString and LoadStringAsync use the file store, and that is the cause of the trouble: every other operation behaves as if the file did not exist.

For Delete and DeleteAsync this is a correctness problem. Both begin by building a query on the StorageValue table and never consult the file. Take an identity "Token" whose file holds "abc" and which has no row. Today Delete("Token") finds nothing to remove and returns normally. A following LoadString("Token") misses the database, finds the file, copies "abc" into the table and returns it. The caller deletes a value and then gets it back, now stored more firmly than before. With the file removed as part of the delete, the same load finds neither a row nor a file and returns an empty string.

Exists has the milder form of the same gap, and its summary admits it: a value in the file store counts as absent, although LoadString would return it. For the same "Token" file, Exists gives false before the first load and true after it, with no save in between. A caller that checks Exists before loading may therefore never load the value, and then the migration never happens for it. After the change Exists gives true in both situations.

One way out would be to have Exists and Delete call LoadString first, so that the migration runs and the database logic does the rest. I prefer not to do that. A question about existence should not write to the database and remove a file as a side effect, and a delete that first inserts a row only to remove it again does needless work and has more ways to fail halfway. Checking the file store directly uses the same Exists, LoadString, Delete and DeleteAsync calls that the load paths already rely on.

The order inside the delete matters. I remove the file before looking up the row. If removing the file throws, the row has not been touched and the caller sees a failure with the database copy intact. In the opposite order, a failure on the file would leave it without its row, which is exactly the state from which a load revives the old value. Going first also helps with a load that runs at the same time: if it has finished migrating the value by the time the row lookup runs, that lookup can find the new row. This is not a lock, and a load that has read the file but not yet saved it can still win, but the window is smaller than with the row first.

The file can also sit beside a row, for instance when a value is saved for an identity whose file was never loaded. The row wins on a load, so the stale file goes unnoticed until the row is deleted, and then the old file value would surface. For that reason the file check in the deletes is unconditional and does not depend on whether a row matches.

Blank file values need care in Exists. A load does not migrate them, so reporting true would promise a value that never arrives. With a file holding only two spaces, Exists returns false today and keeps returning false, because the text is read and tested with IsNullOrWhiteSpace. The deletes make no such distinction: a blank file is removed as well, since nothing has any use for it after a delete.

Casing is a limit I accept. Row lookups ignore case, while the file is looked up with the identity exactly as the caller passes it. The file store is probably case-sensitive on Android, so Delete("token") may leave a file named after "Token". The loads use the caller's spelling too, so the operations should agree with each other for any one spelling.

Callers get this class through IStorageProvider, registered as a singleton, so signatures stay as they are. Two differences are noticeable: Exists can now be true where it was false, and a delete can remove a file and let an error from that removal through. The comments that describe the file store as a concern of the loads alone have to be corrected too.

Tests should start with a file and no row and pin that Exists is true while the file stays in place, that each delete variant makes the next load return an empty string, and that a blank file still reads as absent. One more case should hold both a row and a stale file, delete the identity, and check that the stale value does not return.

@@ -4,8 +4,9 @@
  * matches case-insensitively and acts on a row only when exactly one is found. The synchronous
  * methods block on the async SQLite calls, while the async ones await them. A load that misses the
  * database falls back to an AndroidStorageProvider file store, copying any non-blank value into
- * the database and deleting the file. The constructor creates the table, and after DeleteDb,
- * CreateDb has to run again before the table exists.
+ * the database and deleting the file. Until then the file counts as stored too: both deletes
+ * remove it along with the row, and Exists reports it unless it is blank. The constructor creates
+ * the table, and after DeleteDb, CreateDb has to run again before the table exists.
  */
 using System;
 using DorleNex.Shared.Providers;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Created lazily, because only the migration paths in LoadString and LoadStringAsync use
-        /// the file store.
+        /// Holds values that have not been migrated yet. Created lazily, because the loads and
+        /// Exists need it only when no single row matches. Delete and DeleteAsync always check it,
+        /// so that a deleted value cannot be migrated back later.
         /// </summary>
         private AndroidStorageProvider FileStorage
         {
@@ -238,8 +240,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Removes the value from the file store as well as from the database. Otherwise the next
+        /// LoadString would migrate a leftover file and bring the deleted value back.
+        /// </summary>
         public override void Delete(string Identity)
         {
+            // The file goes first. If removing it fails, the row is still untouched, and no file
+            // is left behind without its row.
+            if (FileStorage.Exists(Identity))
+            {
+                FileStorage.Delete(Identity);
+            }
+
             var query = DbConnection.Table<StorageValue>();
 
             var identity = Identity;
@@ -256,8 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors Delete, awaiting the removal from both stores.
+        /// </summary>
         public async override Task DeleteAsync(string Identity)
         {
+            // Same order as in Delete: the file first, then the row.
+            if (FileStorage.Exists(Identity))
+            {
+                await FileStorage.DeleteAsync(Identity);
+            }
+
             var query = DbConnection.Table<StorageValue>();
             var identity = Identity;
 
@@ -273,8 +295,9 @@
         }
 
         /// <summary>
-        /// Checks only the database. A value that still lives in the file store counts as absent
-        /// here, although LoadString would migrate and return it.
+        /// Checks the database first and then the file store, so a value that LoadString would
+        /// migrate and return counts as present. Nothing is migrated here, and a blank file value
+        /// counts as absent.
         /// </summary>
         public override bool Exists(string Identity)
         {
@@ -289,6 +312,15 @@
             if (foundResult.Result.Count == 1)
             {
                 return true;
+            }
+
+            // No single row matches, so look where LoadString would look next.
+            if (FileStorage.Exists(identity))
+            {
+                string val = FileStorage.LoadString(identity);
+
+                // A load never migrates a blank file value, so it does not count as stored.
+                return !string.IsNullOrWhiteSpace(val);
             }
 
             return false;
